The Account Balance report definition decides between its HANA and non-HANA variants separately each time its report file name or its parameter list is read. If the add-on's connection changes between the two reads, a caller ends up with the report file of one variant and the parameters of the other. Nothing lets a caller guard against this. It should be possible to get a definition for a stated connection kind whose file name and parameters always belong together. Definitions created the way they are today must keep following the live connection exactly as now.

ReportFileName and Parameters are two halves of one answer: which report to run and what to feed it. Today each half consults Addon.IsHanaConnection on its own, at the moment it is read. The header comment says so openly, and for a single property that is sensible. The trouble is that nothing ties the two reads together, so the pair is only coherent as long as the flag keeps its value from the first read to the second.

Take a caller that reads ReportFileName while the flag is false and gets "AccountBalance.rpt". The flag then becomes true, and the same caller reads Parameters. It receives the single CardCode entry instead of the ten the other branch returns, so the nine $[BOY_AB_...] placeholders are missing for a file chosen on the assumption of a non-HANA connection. In the opposite order it holds "AccountBalance_HANA.rpt" together with ten entries. Neither property throws or signals anything, so the mismatch probably only surfaces later, when the report is filled or run.

The obvious cure is to remember the flag inside the object, either on construction or on first read. I don't want that as the default. A definition may well be created before the add-on has connected, and freezing the flag then would pin the wrong variant for the object's whole life. It would also break the behaviour the header comment promises, that each answer follows the connection state at that moment. Whether any caller depends on that still has to be checked, so I treat it as something to preserve.

Instead I let the caller state the kind. A second constructor takes a bool and stores it in a nullable field, while the parameterless constructor leaves the field null. A private property, UsesHana, returns the stored value if there is one and otherwise reads Addon.IsHanaConnection. Both ReportFileName and Parameters ask UsesHana, so the rule for choosing the variant lives in one place and the two cannot drift apart in how they decide.

The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as another constructor is declared. Definitions are probably created without arguments, perhaps through reflection, and that has to go on compiling and working. I also leave ICrystalReportDefinition alone: adding a member there would force every other implementation to follow, which is far more than this problem needs.

With the new lines, the first example comes out differently for a caller that opts in. It creates the definition with new AccountBalance(Addon.IsHanaConnection) while the flag is false. ReportFileName gives "AccountBalance.rpt", the flag turns true, and Parameters still gives all ten entries. Created with true, the same object gives "AccountBalance_HANA.rpt" and the lone CardCode entry, whatever the flag does afterwards. An object created without arguments still yields the mixed pair if the flag changes midway, because it is meant to follow the connection; the protection is there for whoever asks for it.

A fixed definition does not verify that the stated kind matches the real connection. That is deliberate, since comparing against the live flag would bring back the very dependency it is meant to avoid. Because the ?? operator evaluates its right side only when the field is null, a fixed instance never touches Addon at all. Parameters goes on building a fresh list on each call, so editing a returned list stays harmless for fixed instances too. The header comment claims that the flag is read on every access, which now holds only for instances made without arguments, so its wording has to change as well.

A test should pin the pairs: constructed with false, the non-HANA file name and ten parameters; constructed with true, the HANA file name and one. Neither needs a connected add-on. If the flag can be set from a test, two more cases are worthwhile: a fixed instance keeps both answers after the flag flips, and a parameterless instance changes both.

@@ -1,8 +1,10 @@
 /*
  * Describes the Account Balance Crystal Report to the wizard through the ICrystalReportDefinition
  * members: a fixed code CR-D002 and name, a remark built from the name, and a report file and
- * parameter list that both depend on Addon.IsHanaConnection. The flag is read on every property
- * access, so each answer follows the connection state at that moment.
+ * parameter list that both depend on the connection kind. An instance made without arguments reads
+ * Addon.IsHanaConnection on every property access, so each answer follows the connection state at
+ * that moment. An instance made for a stated connection kind keeps to it, so its report file and
+ * its parameter list always belong together.
  */
 using System.Collections.Generic;
 using B1Print.Model.Wizard.Interface;
@@ -12,6 +14,26 @@
 {
     public class AccountBalance : ICrystalReportDefinition
     {
+        // Null means that no kind was stated, and the add-on's flag is read whenever it is needed.
+        private readonly bool? _isHanaConnection;
+
+        // Follows the add-on's connection, whatever it is when a property is read.
+        public AccountBalance()
+        {
+        }
+
+        // Describes the report for one connection kind, even if the add-on's connection changes
+        // between reading the report file name and reading the parameters.
+        public AccountBalance(bool isHanaConnection)
+        {
+            _isHanaConnection = isHanaConnection;
+        }
+
+        private bool UsesHana
+        {
+            get { return _isHanaConnection ?? Addon.IsHanaConnection; }
+        }
+
         public string Code
         {
             get { return "CR-D002"; }
@@ -30,19 +52,20 @@
         public string ReportFileName
         {
             // A HANA connection picks AccountBalance_HANA.rpt; any other connection picks
-            // AccountBalance.rpt.
-            get { return (!Addon.IsHanaConnection) ? "AccountBalance.rpt" : "AccountBalance_HANA.rpt"; }
+            // AccountBalance.rpt. Parameters must choose by the same UsesHana value.
+            get { return (!UsesHana) ? "AccountBalance.rpt" : "AccountBalance_HANA.rpt"; }
         }
 
         public List<CrystalReportDefinitionParameter> Parameters
         {
             get
             {
+                // The list has to fit the file that ReportFileName picks, so both ask UsesHana.
                 // On HANA only the CardCode entry is returned. Otherwise ten entries come back:
                 // CardCode, then nine $[BOY_AB_...] placeholders whose second and third strings
                 // are identical. A new list is built on every call, so a caller that edits it does
                 // not change what the next call returns.
-                if (Addon.IsHanaConnection)
+                if (UsesHana)
                 {
                     return new List<CrystalReportDefinitionParameter>()
                     {
